When `CreateRuntimegroup` creates the calling OB itself, the classic manager always gives the new block an empty comment, author and version. A caller who wants them filled has to change the block afterwards.

Let the command arguments carry them as optional string entries named `CommentInterrupt`, `AuthorInterrupt` and `VersionInterrupt`. An absent or null entry should leave that text empty, so existing commands keep producing the same OB. An entry that is not a string should fail with an `InvalidCastException` before any OB is created. The entries have no effect when an existing block is passed in.

`CreateClassicOB` receives the CPU, the block type, the number and the name, and it declares three locals, `version`, `author` and `comment`, all set to `string.Empty`. Those locals go straight into `m_ClassicBlockCreator.CreateStandardOb`. The block creator therefore already accepts all three texts, and the only reason a new OB never carries them is that this method has nowhere to get them from. The gap is between the command's arguments and this call, not in block creation itself.

The natural source is the `NameObjectCollection` that `CreateRuntimegroup` receives, because the interrupt name and number already come from it in `GetOrCreateOB`. I follow the existing key pattern, in which `NameInterrupt` and `NumberInterrupt` end in `Interrupt`, so the new keys are `CommentInterrupt`, `AuthorInterrupt` and `VersionInterrupt`. Callers have to use these names, so I spell them out in the documentation of the `arguments` parameter.

I do not add the keys to the `ValidateArguments` call in `GetOrCreateOB`. That call names the four keys every command has to supply, and putting optional keys there would probably make existing commands fail as soon as one was missing. The comment above it speaks of all four interrupt keys, which would mislead once there are seven. I reword it to say that the four required keys are validated and the optional ones are not.

Because the optional keys skip validation, I cannot assume they are present. I have not confirmed what the indexer of `NameObjectCollection` does for an unknown key, so I do not want to depend on it returning null. A small private helper walks `arguments.AllKeys` first and reads the entry only when the key is there, and otherwise it returns `string.Empty`. The comparison is exact, so a key in different casing counts as absent. That is acceptable for names that are documented literally.

An entry can also be present but null, or hold something other than a string. Null is treated like an absent entry and becomes an empty string, which keeps null away from `CreateStandardOb` for these three values. For a wrong type I use a direct cast instead of `as`. The number entry next to it is read with `(int)`, which also throws on a wrong type, and an `as` cast would silently drop text the caller meant to set. All three entries are read before `CreateClassicOB` is called, so a bad entry fails before the OB exists.

Take a command without an existing block, whose `CommentInterrupt` is "Press line 3" and which has neither of the other two keys. Today `CreateStandardOb` gets an empty comment, an empty author and an empty version, and the supplied text is lost. With the new lines it gets "Press line 3" as the comment, followed by two empty strings. A command with none of the three keys passes three empty strings both before and after, so commands that exist today keep the OB they get now.

Now take a command that also has `VersionInterrupt` set to the integer 2. Today these lines never read that entry, so the OB is created with an empty version. Afterwards the cast to `string` throws an `InvalidCastException` and no OB is created. This is the one kind of case where a collection accepted today would be refused, and it needs a caller that already passes an entry under one of the three new names with a value that is not text. I consider that unlikely, but the behaviour belongs in the parameter documentation.

I considered passing the whole argument collection into `CreateClassicOB` and reading the texts there. That would split the reading of interrupt entries between two methods, whereas `GetOrCreateOB` already reads the type, the name and the number. Extending the parameter list keeps `CreateClassicOB` a plain wrapper around the block creator. The cost is four adjacent string parameters that the compiler cannot tell apart, so I keep them in the order `CreateStandardOb` takes them: name, comment, author, version.

When `IBlockInterrupt` holds a block, the optional entries are never read. Applying them there would overwrite properties of a block the user already owns, which goes well beyond describing a new OB. The documentation says they are ignored in that case. The constructor keeps its signature, so `RuntimegroupBlFactory`, which constructs this manager, is unaffected.

Tests should use a fake block creator and three different texts, so that a swap between comment, author and version shows up. Further cases should cover no optional keys, one key alone, a null entry, and a non-string entry that throws without `CreateStandardOb` being called. One more should pass an existing block together with the optional keys and check that no OB is created. Whether the block creator accepts any version text still has to be checked, since this class hands the string on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a command's named arguments into a classic failsafe runtime group. CreateRuntimegroup
  * reads the target CPU and name, then obtains the calling OB in one of two ways: it wraps a block
- * passed in the arguments, or it creates a standard OB from the given type, number and name. It
+ * passed in the arguments, or it creates a standard OB from the given type, number and name, with
+ * a comment, author and version when the arguments supply them. It
  * then fetches the main safety block, plus an instance DB only when that block is a function
  * block, and hands all of it to the core life cycle. The classic variant refuses pre- and
  * post-processing blocks and supplies its own default OB number and default OB creation.
@@ -67,8 +68,9 @@
 
         private IOfflineBlockBase GetOrCreateOB(IFCpu cpu, NameObjectCollection arguments)
         {
-            // All four interrupt keys are passed to validation before either branch reads them,
-            // even though only one branch uses them.
+            // The four required interrupt keys are passed to validation before either branch reads
+            // them, even though only one branch uses them. The optional comment, author and
+            // version keys may be absent, so they are not validated here.
             CommandArgumentValidation.ValidateArguments(arguments.AllKeys,
                 "IBlockInterrupt", "BlockTypeInterrupt", "NameInterrupt", "NumberInterrupt");
 
@@ -85,7 +87,14 @@
                 string interruptName = arguments["NameInterrupt"] as string;
                 int interruptNumber = (int)arguments["NumberInterrupt"];
 
-                obBlock = CreateClassicOB(cpu, interruptType, interruptNumber, interruptName);
+                // These entries are optional. They are read before the OB is created, so an entry
+                // of the wrong type throws without leaving a new block behind.
+                string interruptComment = GetOptionalText(arguments, "CommentInterrupt");
+                string interruptAuthor = GetOptionalText(arguments, "AuthorInterrupt");
+                string interruptVersion = GetOptionalText(arguments, "VersionInterrupt");
+
+                obBlock = CreateClassicOB(cpu, interruptType, interruptNumber, interruptName,
+                    interruptComment, interruptAuthor, interruptVersion);
 
             }
             else
@@ -111,7 +120,11 @@
         /// Additional values can be retrieved from the arguments object.
         /// </summary>
         /// <param name="arguments">
-        /// The arguments.
+        /// The arguments. When "IBlockInterrupt" holds no block, a new OB is created, and the
+        /// optional string entries "CommentInterrupt", "AuthorInterrupt" and "VersionInterrupt"
+        /// set its comment, author and version. An absent or null entry leaves that text empty;
+        /// an entry that is not a string throws an InvalidCastException. The three entries are
+        /// ignored when an existing block is passed.
         /// </param>
         /// <returns>
         /// Returns the new failsafe runtime group object.
@@ -146,13 +159,28 @@
             return CoreLifeCycle.CreateRuntimegroup(cpu, runtimegroupName, obBlock, mainSafetyBlock, mainSafetyIDB);
         }
         
-        private IStandardBlock CreateClassicOB(IFCpu cpu, BlockClass interruptType, int interruptNumber, string interruptName)
+        /// <summary>
+        /// Reads an optional string entry from the command arguments. Returns an empty string
+        /// when the entry is absent or null.
+        /// </summary>
+        private static string GetOptionalText(NameObjectCollection arguments, string argumentName)
         {
-            // Version, author and comment are left empty for the new OB.
-            string version = string.Empty;
-            string author = string.Empty;
-            string comment = string.Empty;
+            foreach (string key in arguments.AllKeys)
+            {
+                if (key == argumentName)
+                {
+                    // The cast throws if the entry holds a different type, as the casts for the
+                    // interrupt type and number do.
+                    return (string)arguments[argumentName] ?? string.Empty;
+                }
+            }
 
+            return string.Empty;
+        }
+
+        private IStandardBlock CreateClassicOB(IFCpu cpu, BlockClass interruptType, int interruptNumber,
+            string interruptName, string comment, string author, string version)
+        {
             // The result is cast with as, so a created block that is not an IStandardBlock comes
             // back as null.
             return m_ClassicBlockCreator.CreateStandardOb(
